The repair worksheet without hours always numbers its pages from its own first page. When it is printed as part of a larger work-order packet, its footers clash with the pages before it. Let the caller choose the first printed page number, leaving today's numbering as the default.

The footer handler builds a new DatePageFooter each time the page footer is formatted and hands it this.PageNumber unchanged. That value is the report's own running count, so the printed number can only reflect the position within this one worksheet. The constructor takes a work order and a notes flag and nothing about numbering, so someone who assembles a packet has no means of making the worksheet carry on from the page before it.

I want the starting number to be an int property on the report, defaulting to 1, with the footer receiving PageNumber plus that start minus one. A third constructor argument would also work, but ReportSelector already builds this report with the work order and the notes choice, and numbering is an optional matter that most callers never need to think about. A property leaves that call exactly as it is. I also prefer to do the sum here and not in DatePageFooter, because other reports probably share that footer and it should keep printing whatever number it is given.

With the worksheet on its third page, the footer gets 3 today. With the start left at 1 it gets 3 + 1 - 1, still 3. With the start set to 5, the first page passes 5 where it passes 1 now, and the third passes 7. A start below 1 makes no sense for a printed page, so the setter rejects 0 and negative values with ArgumentOutOfRangeException. Checking it there matters, since the footer handler catches Exception around its work and a bad value found that late would probably never reach the caller.

The value has to be set before the report runs, because each footer reads it as its page is formatted. The comment on the footer handler says the current PageNumber is passed, which stops being the full story, so it needs to mention the shift. A test should pin down the default of 1, the 5 and 7 from the example above, and the rejection of 0 with the earlier value left in place. I also assume PageNumber is 1 on the first page, which is worth confirming in the same test.

@@ -17,6 +17,23 @@
 
         string  WorkOrder;
         bool ShowNotes;
+        private int startingPageNumber = 1;
+
+        /// <summary>
+        /// Number printed on the first page, for a worksheet that follows other pages in a packet.
+        /// Set it before the report runs; the default is 1.
+        /// </summary>
+        public int StartingPageNumber
+        {
+            get { return this.startingPageNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.startingPageNumber = value;
+            }
+        }
+
         public WORepairWorksheetNoHrs(string workOrder,bool showNotes)
         {
             InitializeComponent();
@@ -89,13 +106,13 @@
 
         /// <summary>
         /// A new footer is built on each page format, passing the PageNumber current at that
-        /// moment.
+        /// moment, shifted so that the first page carries StartingPageNumber.
         /// </summary>
         private void pageFooter_Format(object sender, EventArgs e)
         {
             try
             {
-                (this.srFooter).Report = new Reports.Sections.DatePageFooter(this.PageNumber);
+                (this.srFooter).Report = new Reports.Sections.DatePageFooter(this.PageNumber + this.startingPageNumber - 1);
 
             }
             catch (Exception)
